The range editor for numeric action arguments knows a minimum, a maximum and a precision, but the precision has no effect on how the number is edited: the only way to change the number is to supply a complete new one. Let a view move the value up or down by one precision at a time, never past the bounds, and let it know, with change notification, whether a move in each direction is currently possible. Repeated small moves should not pile up rounding noise. With no precision, neither move is available. Directly entered values must behave as they do today.

The editor carries three numbers from the range constraint: Min, Max and Precision. Min and Max matter as soon as Value changes, because HandleValueChanged limits the new number to them before writing it to EditionValue. Precision is different. Its setter stores the number and announces it, and the clamp never looks at it. So the editor can tell a view how fine the argument is, but offers no way to move by that amount.

A view could do the arithmetic itself by reading Value, adding Precision and assigning the sum back. That is awkward because Value keeps the unclamped number while EditionValue receives the clamped one. With Min 0, Max 10 and Precision 1, assigning 12.5 writes 10. A naive step down from Value then gives 11.5, which is clamped to 10 again, so the written argument does not move at all. Every view would have to know about that split, and the editor is the natural place to hide it.

I therefore want two operations on the editor, StepUp and StepDown, and two read-only properties, CanStepUp and CanStepDown, that a view can bind to the enabled state of its buttons. The operations go through the Value setter, so the notification and the write-back to EditionValue happen exactly as for any other change. I do not want a second path that writes EditionValue directly, because it would have to repeat the check on m_bIgnoreEditionValueChanges.

The starting point of a step has to be the clamped number, not the raw Value. In the case above, StepDown then starts from 10 and produces 9, which is what someone looking at the written argument expects. Likewise, with a raw Value of -3, StepUp starts from 0 and gives 1. The result is clamped as well, so Value itself lands inside the range after a step. With Min 0, Max 10 and Precision 4, stepping up from 9 gives 10, not a raw 13 that is only corrected on the way out.

Both the step and the write-back now need the same limiting rule, so I move it into one small helper, ClampToRange, and let HandleValueChanged call it. The order of operations must stay: first the maximum with Min, then the minimum with Max. That order decides what happens if Min is larger than Max, where the result is Max, and I keep it so that direct assignments write what they write now. 12.5 still writes 10 and -3 still writes 0 with a range of 0 to 10.

The availability properties follow from the same helper. CanStepUp requires a positive Precision and a clamped number strictly below Max; CanStepDown requires a positive Precision and a clamped number strictly above Min. At exactly 10 with Max 10, up is unavailable and down is available. A raw 12.5 gives the same answers, since it clamps to 10. If the bounds are crossed, the clamped number equals Max, which is below Min, so both are false. A NaN Value fails both comparisons, so nothing moves from there either.

The header says that all three numbers stay 0 when the parameter has no range constraint. In that case Precision is 0 and both properties are false, so the step operations do nothing. I prefer this to inventing a default step such as 1, because the constraint gives no basis for it, and with Min and Max both 0 there is nowhere to go anyway. A negative Precision is treated the same way, which avoids a StepUp that lowers the number.

Floating point needs some care, since steps like 0.1 are the obvious use. In plain double arithmetic 0.2 plus 0.1 gives 0.30000000000000004, and that would end up in EditionValue after three steps from 0. If the sum is made in decimal, the conversion takes 0.2 and 0.1 as those short numbers, the sum is exactly 0.3, and the double that comes back is the ordinary 0.3. Rounding to a fixed number of decimals would also hide the noise, but it would break a Precision finer than the number of decimals I picked.

Decimal has a smaller range than double, so the conversion throws OverflowException for very large magnitudes, for example a start of 1E+30. I catch only that exception and fall back to the double sum, which is the best available there. Min and Max are converted to decimal only when a step starts from one of them, so a constraint that uses an extreme bound to mean "no limit" does not force the fallback for a step that starts from an ordinary number. One cost remains: converting a double to decimal keeps about 15 significant digits, so a step from a number with more digits drops the tail. For a value being moved in visible steps that seems acceptable.

The two properties depend on four inputs, so each of the setters for Max, Min, Precision and Value has to announce them. I put the two notifications in one helper and call it right after the existing notification in each setter. In the Value setter it sits inside the branch that runs only for a different number and before HandleValueChanged, so listeners see m_refValue already updated. An unchanged Value raises nothing, as today.

I read Precision as the size of one step, not as a count of decimals. Its type is double and it sits beside Min and Max in the constraint, so this is probably the intended meaning, but it should be checked against the metadata that action authors write. If some of them put a digit count there, the steps would be too large, though still inside the bounds.

For the rest of the program this is purely an addition. DesignMethodActionRangeNumericArgumentDefinitionVM uses RangeArgumentEditor as its type argument, and the public constructor keeps its signature, so that declaration still compiles. A view that ignores the new members sees only two extra property names in change notifications. The header comment gains a sentence about stepping, and its statement that Value keeps the unclamped number stays true for numbers assigned directly.

Tests should pin down the boundaries more than the plain case. With range 0 to 10 and Precision 4, StepUp from 9 yields 10 and a further StepUp changes nothing. With Precision 1, StepDown after assigning 12.5 yields 9. Three steps of 0.1 from 0 should compare equal to 0.3. With Precision 0 both properties are false and neither operation touches Value. Finally, changing Max from 10 to 20 while Value is 10 should raise a notification for CanStepUp, which then reads true if Precision is positive.

@@ -3,6 +3,8 @@
  * constraint in the parameter's Composer metadata, and stay 0 when there is none. EditionValue is
  * parsed into Value using the invariant culture. A change of Value is clamped to [Min, Max] before
  * it is written back to EditionValue, while Value itself keeps the unclamped number.
+ * StepUp and StepDown move Value by one Precision within [Min, Max]; they are unavailable when
+ * Precision is not positive.
  */
 using SellaNex.Helpers;
 using SellaNex.MVVM.ViewModel;
@@ -28,6 +30,7 @@
             {
                 m_refMax = value;
                 NotifyPropertyChanged("Max");
+                NotifyStepStateChanged();
             }
         }
 
@@ -38,6 +41,7 @@
             {
                 m_refMin = value;
                 NotifyPropertyChanged("Min");
+                NotifyStepStateChanged();
             }
         }
 
@@ -48,6 +52,7 @@
             {
                 m_refPrecision = value;
                 NotifyPropertyChanged("Precision");
+                NotifyStepStateChanged();
             }
         }
 
@@ -63,9 +68,26 @@
                 {
                     m_refValue = value;
                     NotifyPropertyChanged("Value");
+                    NotifyStepStateChanged();
                     HandleValueChanged(refOldValue, m_refValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when there is a positive Precision and the clamped Value is below Max.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get { return Precision > 0 && ClampToRange(m_refValue) < Max; }
+        }
+
+        /// <summary>
+        /// True when there is a positive Precision and the clamped Value is above Min.
+        /// </summary>
+        public bool CanStepDown
+        {
+            get { return Precision > 0 && ClampToRange(m_refValue) > Min; }
         }
 
         public RangeArgumentEditor(IIFWServicesLocator refServicesLocator, DesignActionArgumentVM refDesignActionArgument)
@@ -84,6 +106,62 @@
                     Precision = (info.Constraint as IFWComposerRangeConstraintInfo).Precision;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises Value by one Precision, stopping at Max. Does nothing when CanStepUp is false.
+        /// Example: with Min 0, Max 10 and Precision 4, a Value of 9 becomes 10.
+        /// </summary>
+        public void StepUp()
+        {
+            if (CanStepUp)
+            {
+                Value = GetSteppedValue(Precision);
+            }
+        }
+
+        /// <summary>
+        /// Lowers Value by one Precision, stopping at Min. Does nothing when CanStepDown is false.
+        /// </summary>
+        public void StepDown()
+        {
+            if (CanStepDown)
+            {
+                Value = GetSteppedValue(-Precision);
+            }
+        }
+
+        /// <summary>
+        /// Starts from the clamped number, so a step from an out-of-range Value counts from the
+        /// nearest bound. The sum is made in decimal to keep steps such as 0.1 free of binary
+        /// rounding noise, and in double when a number does not fit in a decimal.
+        /// </summary>
+        private double GetSteppedValue(double refStep)
+        {
+            double refStart = ClampToRange(m_refValue);
+            double refStepped;
+
+            try
+            {
+                refStepped = (double)((decimal)refStart + (decimal)refStep);
+            }
+            catch (OverflowException)
+            {
+                refStepped = refStart + refStep;
+            }
+
+            return ClampToRange(refStepped);
+        }
+
+        private double ClampToRange(double refNumber)
+        {
+            return Math.Min(Math.Max(refNumber, Min), Max);
+        }
+
+        private void NotifyStepStateChanged()
+        {
+            NotifyPropertyChanged("CanStepUp");
+            NotifyPropertyChanged("CanStepDown");
         }
 
         /// <summary>
@@ -110,8 +188,7 @@
         /// </summary>
         private void HandleValueChanged(double refOldValue, double refNewValue)
         {
-            double refRealNewValue = Math.Max(refNewValue, Min);
-            refRealNewValue = Math.Min(refRealNewValue, Max);
+            double refRealNewValue = ClampToRange(refNewValue);
 
             if (!m_bIgnoreEditionValueChanges)
             {
